The flamethrower's child spell does not keep to the rate it is configured with. A frame that runs past the due time pushes every later cast back. When frames are longer than the interval, casts are simply lost. The timer also survives across pooled uses. A reused flamethrower therefore casts at once on activation, or waits on a schedule left over from its previous use. Child casts should follow a schedule counted from each activation, with the first one interval after Activate. Every cast a long frame spans should be made up, so the configured rate holds regardless of frame rate.

While `flaming` is set, Update compares `Time.time - previousChildCastTime` with `ChildSpellCastInterval`. When the difference is strictly greater, it casts one child spell and then sets `previousChildCastTime = Time.time`. That final assignment causes two of the problems. The third comes from where the field is initialised and where it is left alone.

The first problem is drift. Because the timestamp jumps to the frame time, every bit of lateness carries into the following interval. Take an interval of 0.5 s and frames 0.3 s apart. A cast lands on a frame 0.6 s after the previous one, and the next cast then needs another full 0.5 s from that late point. The cadence settles at one cast every 0.6 s, which is about 17% below the configured rate. The loss depends entirely on how the frame times happen to line up with the interval.

The second problem is that at most one cast happens per frame. The flamethrower spell sets `ChildSpellCastInterval` to its infection rate. If that rate is shorter than a frame, the excess is lost. With an interval of 0.1 s and frames 0.25 s apart, the present code casts once per frame, which is four casts a second instead of ten. The child spell's density then depends on the frame rate, not on the spell's settings.

The third problem is that `previousChildCastTime` starts at zero and is never touched by Activate or Deactivate. The existing comment admits the first cast happens "once Time.time passes the interval". That is an absolute clock time, not a time relative to activation. For a pooled object it gets worse. Suppose a flamethrower was last used with a cast at 1.0 s and is activated again at 3.2 s. The first Update casts immediately, because 3.2 − 1.0 exceeds 0.5. If instead it is reactivated a moment after its last cast, the first cast waits on the old timestamp. Either way, the behaviour of a new use depends on what the previous use did.

I want a schedule anchored at activation. Activate records when the next cast is due, as `Time.time + ChildSpellCastInterval`. Update then casts while `Time.time` is strictly past that due time. After each cast it advances the due time by exactly one interval, not to `Time.time`. Advancing by the interval removes the drift, because lateness no longer shifts later due times. The loop makes up every cast that a long frame spans, and Activate resets the schedule for each use. I replace the "previous cast time" field with a "next cast due" field, because the due time is the quantity the loop actually works with.

The code suggests a simpler option: keep the single `if`, but write `previousChildCastTime += ChildSpellCastInterval` instead of assigning `Time.time`. That fixes the drift but still casts at most once per frame, so the short-interval case stays broken. It also still inherits the stale value across pooled uses. Resetting the field in Deactivate would only turn the stale value into zero, which is the same absolute-time quirk as the very first use. The activation time is the only anchor that makes each use consistent, so the reset belongs in Activate.

I keep the strict comparison. Today the comment says that with an interval of 0.5 and a cast at 3.2 s, the next cast comes "on the first frame after 3.7 s". With the new loop, an activation at 3.2 s makes casts due after 3.7 s, 4.2 s, 4.7 s and so on, each on the first frame strictly past it. Because Activate sets the due time from the current frame's `Time.time`, an Update later in that same frame finds `Time.time` equal to activation time and does not cast. That is the intended "one interval after Activate".

A loop needs an exit, and an interval of zero or less would never advance the due time. Today such an interval fires on every frame in which time moved, because any positive difference is greater than zero. I handle it explicitly: with a non-positive interval, Update casts once and returns. This keeps a once-per-frame cadence for that setting, and the loop only runs when the interval is positive. I also document this on the `ChildSpellCastInterval` property, so a caller knows how the value is interpreted.

The null check on `ChildSpell` moves to an early return ahead of both paths. The note that `ChildSpellSequence` must be set whenever `ChildSpell` is still holds, so I keep it there. The body of a cast is the randomised forward direction, the current position, and `ChildSpellSequence.Execute`. It moves into a small private helper, because both the once-per-frame path and the loop need it. The helper computes a fresh randomised direction for every cast. Made-up casts within one frame therefore spread out like normal ones rather than stacking on a single ray. They do share the frame's position, which is all the transform can offer inside one Update.

There are a few edge cases. `ChildSpellCastInterval` is probably configured once when the flamethrower is built, but it may be read at Activate before anything sets it. It then defaults to zero, which takes the once-per-frame path, so the due time computed from it does not matter. If the interval changes while the flamethrower is active, the next due time stays as scheduled and later steps use the new value, which is reasonable. A very long frame can make up many casts at once. The clock jump that `Time.time` can show in one frame is limited by Unity's maximum delta time, so the burst is bounded. I don't cap it further, because a cap would bring back the rate loss this change is meant to remove.

Here is what callers will notice. First, the first child cast now comes one interval after each activation, not immediately or on a stale schedule. Second, short intervals now produce several casts per frame. Third, the long-run rate matches the configured interval. Nothing else changes: Activate, Deactivate, IsActive, the setters and the particle and light handling behave as before.

Two comments become false and must be fixed. The header says Update casts "at a fixed interval", which is still true but now needs to say the schedule counts from activation and makes up missed casts. The comment in Update that explains the zero start time describes a field that no longer exists. I rewrite both, and the field gets a comment explaining why Activate owns it.

Going back to the earlier examples: with an interval of 0.1 s and frames 0.25 s apart, the present code gives four casts a second. The new code makes two or three per frame and averages ten a second. With an interval of 0.5 s and 0.3 s frames, the present code settles at one cast every 0.6 s. The new code casts on the first frame past each due point, and the due points step by exactly 0.5 s, so the average holds at two a second.

A play-mode test should check four things. It should count `Execute` calls over a known run at a fixed frame time shorter than the interval and at one longer than it, and assert the count matches elapsed time divided by the interval. It should check that nothing is cast in the activation frame. It should check that a second activation of the same pooled instance waits one interval before its first cast, whatever the previous use left behind. Finally, it should check that an interval of zero casts exactly once per frame.

@@ -2,8 +2,11 @@
  * Pooled flame stream. Constructor either prepares a tinted light or disables all child lights,
  * then grabs the particle system; it must run before Activate or Deactivate, which rely on it.
  * Activate aims and starts the particles and light and sets the flaming flag. While the flag is
- * set, Update casts the optional child spell at a fixed interval through the child cast sequence,
- * along a randomised copy of the forward direction. Deactivate stops everything, and IsActive
+ * set, Update casts the optional child spell through the child cast sequence, along a randomised
+ * copy of the forward direction. Casts follow a fixed schedule counted from the moment of
+ * activation: the first comes one interval after Activate, the rest at whole multiples of the
+ * interval after that, and a frame longer than the interval makes up every cast it spans.
+ * Deactivate stops everything, and IsActive
  * reports the flag, so the pool sees the flamethrower as busy until it is explicitly deactivated.
  */
 using Assets.Scripts.Behaviours.Effects;
@@ -24,6 +27,9 @@
     {
         public Spell ChildSpell { private get; set; }
         public CastSequence ChildSpellSequence { private get; set; }
+        /// <summary>
+        /// Seconds between child casts, counted from activation. Zero or less casts once per frame.
+        /// </summary>
         public float ChildSpellCastInterval { private get; set; }
         public float ChildSpellAccuracy { private get; set; }
 
@@ -31,7 +37,9 @@
         private LightController lightController;
         private bool usingLight;
         private bool flaming;
-        private float previousChildCastTime = 0;
+        // Time.time at which the next child cast is due. Set by Activate so that every use of a
+        // pooled flamethrower starts its own schedule instead of inheriting the last one.
+        private float nextChildCastTime;
 
         public void Constructor(Color color, bool useLight)
         {
@@ -57,18 +65,35 @@
             {
                 return;
             }
-            // Because previousChildCastTime starts at zero, the first cast happens once Time.time
-            // passes the interval. After that, with an interval of 0.5 and a cast at 3.2 s, the
-            // next cast is on the first frame after 3.7 s. ChildSpellSequence must be set whenever
-            // ChildSpell is.
-            if (ChildSpell != null && Time.time - previousChildCastTime > ChildSpellCastInterval)
+            // ChildSpellSequence must be set whenever ChildSpell is.
+            if (ChildSpell == null)
             {
-                Vector3 direction =
-                    transform.forward.RandomizeDirection(ChildSpellAccuracy);
-                Vector3 position = transform.position;
-                ChildSpellSequence.Execute(ChildSpell, position, direction);
-                previousChildCastTime = Time.time;
+                return;
             }
+            if (ChildSpellCastInterval <= 0)
+            {
+                // No interval to schedule against: cast once per frame.
+                CastChild();
+                return;
+            }
+            // Casts are due at fixed points: with an interval of 0.5 and an activation at 3.2 s,
+            // they fall due after 3.7 s, 4.2 s, 4.7 s and so on, each on the first frame past it.
+            // Advancing the due time by the interval, instead of jumping it to Time.time, keeps
+            // a late frame from pushing every later cast back, and the loop makes up each cast a
+            // long frame has spanned.
+            while (Time.time > nextChildCastTime)
+            {
+                CastChild();
+                nextChildCastTime += ChildSpellCastInterval;
+            }
+        }
+
+        private void CastChild()
+        {
+            Vector3 direction =
+                transform.forward.RandomizeDirection(ChildSpellAccuracy);
+            Vector3 position = transform.position;
+            ChildSpellSequence.Execute(ChildSpell, position, direction);
         }
 
         public void Deactivate()
@@ -96,6 +121,9 @@
             transform.position = position;
             transform.forward = direction;
 
+            // Start a fresh child cast schedule for this use. Time.time is the current frame's
+            // time, so an Update later in this same frame does not cast yet.
+            nextChildCastTime = Time.time + ChildSpellCastInterval;
             flaming = true;
         }
 
